A single large experience reward can only ever raise the player one level, and anything above the threshold is thrown away. A big quest payout therefore wastes most of its value. Designers want an opt-in setting so that surplus experience carries into the next level and several levels can be gained at once. Existing scenes should keep today's behaviour unless they turn it on.

Today GetExp adds the amount to CurExp and checks `CurExp >= MaxExp` once. When that holds, it increments lvl, resets CurExp to 0 and sets MaxExp to `(lvl + 1) * lvl / 2 * 1000`. Only one level can be gained per call, and whatever exceeded the old MaxExp is lost. The comment above that block says so. The amount comes from whatever reward the caller grants, and nothing limits it to one level's worth. A large reward is silently truncated, and its value depends on how close the player already was to levelling.

I want a public bool on the component, defaulting to false. A scene that never sets it then behaves exactly as before. The scene builder only assigns the UI references, the prefab and the inventory list, so it keeps the old behaviour. When the flag is set, the level-up branch becomes a loop. It subtracts the current MaxExp from CurExp, increments lvl and recomputes MaxExp with the same formula, repeating while CurExp is still at least MaxExp. Subtracting rather than zeroing keeps the remainder. The loop is what allows several levels from one call. I keep the formula exactly as it is, so thresholds stay 3000 at level 2 and 6000 at level 3. I considered changing the default and fixing the behaviour for everyone. But saved games and tuned rewards rest on the present progression, so an opt-in setting is the safer step.

The shared tail stays outside the branch. It updates LvlText, sets EXP.value to 0, shows NewLevel, then computes `(CurExp + 0.01f) / MaxExp`, writes the progress text and saves MaxExp, CurExp and Lvl. With carry-over, the slider then shows the remainder correctly, because it is recomputed after the branch. NewLevel is shown once even if several levels are gained, which seems fine for a popup. The loop always ends. MaxExp is at least 3000 after any level-up, and each pass subtracts a positive MaxExp. The comment above the block must be rewritten, because "surplus experience is dropped" is only true when the flag is off.

Two examples show the difference. Start at level 1 with 900 of 1000 and call GetExp(2500), so CurExp is 3400. Under the present lines the player ends at level 2 with 0/3000. With the flag on, 1000 is subtracted, leaving 2400 at level 2 against 3000, so the loop stops and the player sees 2400/3000. From 0 of 1000, GetExp(5000) currently gives level 2 with 0/3000. With the flag on it gives 4000 at level 2, then 1000 at level 3 against 6000, so level 3 with 1000/6000.

A test should pin down four things. With the flag off, the results above are unchanged. With it on, the multi-level case reaches level 3 with 1000 remaining. A gain that lands exactly on MaxExp leaves CurExp at 0 and advances one level. The saved Lvl, CurExp and MaxExp keys match the in-memory values after a multi-level gain.

@@ -38,6 +38,9 @@
     public Slider EXP;
 
     public int lvl;
+    // When set, experience beyond MaxExp carries into the next level and one large gain can raise
+    // several levels; when clear, GetExp gains at most one level and drops the surplus.
+    public bool KeepSurplusExp;
     public float MaxExp;
     public float CurExp;
     public float exp;
@@ -107,15 +110,29 @@
         CurExp += coll;
         ExpUp.GetComponent<texUP>().money = coll;
         ExpUp.SetActive(true);
-        // Only one level is gained per call, and surplus experience is dropped. MaxExp becomes
-        // (lvl + 1) * lvl / 2 * 1000, for example 3000 at level 2 and 6000 at level 3. The product
-        // of two consecutive numbers is even, so the integer division is exact.
+        // Without KeepSurplusExp only one level is gained per call and surplus experience is
+        // dropped; with it the surplus carries over and levels repeat while it still reaches
+        // MaxExp. MaxExp becomes (lvl + 1) * lvl / 2 * 1000, for example 3000 at level 2 and 6000
+        // at level 3. The product of two consecutive numbers is even, so the integer division is
+        // exact.
         if(CurExp >= MaxExp)
         {
-            lvl++;
+            if (KeepSurplusExp)
+            {
+                while (CurExp >= MaxExp)
+                {
+                    CurExp -= MaxExp;
+                    lvl++;
+                    MaxExp = (lvl + 1) * lvl / 2 * 1000;
+                }
+            }
+            else
+            {
+                lvl++;
+                CurExp = 0;
+                MaxExp = (lvl + 1) * lvl / 2 * 1000;
+            }
             LvlText.text = lvl.ToString();
-            CurExp = 0;
-            MaxExp = (lvl + 1) * lvl / 2 * 1000;
             EXP.value = 0;
             NewLevel.SetActive(true);
         }
